The last-use time of an API key is meant to be written at most once a minute, but requests arriving together with the same key can each write it. A slower request can then replace a newer time with an older one. A failure of that write also makes the whole request fail, although the key has already been accepted.

Keep the recorded time to one write per minute under parallel traffic and never let it move backwards. A valid key must still authenticate when its last use cannot be recorded; operators should find a warning in the log.

The handler accepts a key and then, before it issues the ticket, brings LastUsedAt up to date. The comment on that step promises one write per key per minute, not per request. The promise rests on a single comparison made in memory, between the current time and the LastUsedAt value on the row that was read a moment earlier. The UPDATE that follows filters only on the key's Id, so nothing at the point of writing checks whether the minute has really passed.

That is a read followed by an unconditional write, and requests can interleave between the two. An API client that sends a burst of parallel calls after a quiet minute is the ordinary case, not an exotic one. Every call in the burst can read the same old value, every one passes the comparison, and every one sends its own UPDATE to the same row. Those statements probably queue on the row lock, so the throttle gives way exactly when traffic is heaviest.

Take LastUsedAt stored as 10:00:30, request A with a clock reading of 10:01:30.000 and request B with 10:01:30.200, both having read the row before either writes. A sees a gap of 60 s and B a gap of 60.2 s, so both write under the present lines. If B's statement lands first and A's second, the row ends at 10:01:30.000, earlier than what it held a moment before. The distance is small here, but it grows with however long A is held up between taking its timestamp and reaching the database.

The second weakness is that the write is awaited inside the authentication path with nothing around it. A lock timeout, a deadlock, or a database that answers reads while refusing writes throws out of HandleAuthenticateAsync. By then the key has been found and judged usable, so a caller with a good key gets a server error because a bookkeeping column could not be refreshed. Nothing in the decision to admit the request depends on that column being written.

For the race, the condition belongs in the UPDATE itself. I compute staleBefore as now minus one minute, and the statement only matches the key's row when LastUsedAt is null or not later than staleBefore. In the example A's limit is 10:00:30.000 and B's is 10:00:30.200. Whichever lands first matches the stored 10:00:30 and writes; the other then meets a value around 10:01:30, matches no row and changes nothing. The time can no longer go backwards either, because a row is only overwritten when its value is at least a minute older than the new one.

This relies on the database judging the filter against the current row once it holds the lock. Relational engines generally do so for a single UPDATE at their usual isolation level, and I expect the same of the one behind AppDbContext, though a parallel test against the real provider is the way to confirm it. I prefer this to an in-process record of recent writes, which would need its own upkeep and would not hold across several instances of the service. A transaction with an explicit lock around the read would make every request pay for a rare write.

The in-memory comparison stays as the cheap first check, since it spares the database a statement on most requests. I turn it round to return early when key.LastUsedAt is later than staleBefore. For a null value that lifted comparison is false, so a key that was never used goes on to the write, as it does today. The boundary is kept too: a gap of exactly one minute makes LastUsedAt equal to staleBefore, which is not later, and the filter uses less-than-or-equal. With 10:00:30 stored, a request at 10:01:10 still writes nothing and a lone request at 10:01:30 still updates the row.

For the failure, I catch around the UPDATE alone and log a warning with the exception and the key's Id. The lookup stays outside the catch, because without the row there is no answer to give about the key. I catch broadly instead of naming database exception types: depending on the provider and its retry settings, the same fault may arrive as a provider exception, a timeout or a wrapper around either. A narrow list would leave some of those still breaking valid requests.

Cancellation needs some care, because the UPDATE runs with Context.RequestAborted. When the client has gone away, the exception should travel on as it does now, and a warning would only be noise. So the handler catches only while RequestAborted has not been signalled. A cancellation that comes from somewhere else, such as a command timeout expressed as one, is treated as a failed write and logged.

I do not start the write without awaiting it. The AppDbContext comes from the request's services, and the endpoint probably uses the same instance, so a statement still running in the background could collide with the next query or outlive the scope. Awaiting means a slow UPDATE can still delay a request up to its timeout, but with the row condition in place there should be far fewer real writes competing for the row. After a failure the next request with that key sees the same old value and tries again, so no separate retry is needed.

The write moves into its own private method, RecordUseAsync, so that the authentication flow reads as a decision followed by a ticket, and the minute becomes a named interval used for both checks. Several comments have to follow. The remark on AsNoTracking says the row is only read here, which is loose when a write to it comes a few lines later; the real reason is that the write bypasses the change tracker. The worked example with the times should also say what happens to a second request in the same moment.

Tests should drive the clock through the injected TimeProvider. One case stores 10:00:30 and expects no change at 10:01:10 and an update at 10:01:30. Another lets two requests read the row before either writes, then expects one affected row and a time that does not drop when the later timestamp lands first. A third makes the UPDATE throw and expects a successful result with a warning logged, and the same fault with RequestAborted signalled should still surface as an exception. A key with a null LastUsedAt should get its first time recorded.

@@ -2,8 +2,9 @@
  * Authenticates requests that carry an API key. Select sends such requests to this handler and all
  * others to JWT bearer. HandleAuthenticateAsync checks the key's shape, looks its hash up, rejects
  * unknown, revoked or expired keys with a security event, and issues a ticket for a principal
- * built from the key row. The challenge and forbid paths write their own JSON bodies with a 401 or
- * 403 and a code.
+ * built from the key row. For an accepted key RecordUseAsync keeps LastUsedAt current to within a
+ * minute; that is bookkeeping only, and its failure does not fail the request. The challenge and
+ * forbid paths write their own JSON bodies with a 401 or 403 and a code.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -19,11 +20,16 @@
 namespace Briremex.Api.Infrastructure;
 
 /// <summary>Authenticates a request presenting an API key, by the stored hash of the key.</summary>
+/// <remarks>The last use of an accepted key is recorded on its row, at most once per
+/// <see cref="LastUsedInterval"/> even when requests with the same key run in parallel.</remarks>
 public sealed class ApiKeyAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     public const string Scheme = "ApiKey";
     public const string PolicyScheme = "BearerOrApiKey";
     public const string InvalidCode = "api_key_invalid";
+
+    /// <summary>How old the stored LastUsedAt must be before it is written again.</summary>
+    static readonly TimeSpan LastUsedInterval = TimeSpan.FromMinutes(1);
 
     readonly TimeProvider clock;
 
@@ -55,13 +61,15 @@
         var hash = ApiKeySecrets.Hash(presented);
         var db = Context.RequestServices.GetRequiredService<AppDbContext>();
         // IgnoreQueryFilters lets the lookup see every stored key regardless of any global filter
-        // on ApiKey. AsNoTracking is used because the row is only read here.
+        // on ApiKey. AsNoTracking is used because nothing here goes through the change tracker:
+        // the last-use write is a direct UPDATE that judges the stored row, not this copy of it.
         var key = await db.Set<ApiKey>().IgnoreQueryFilters().AsNoTracking()
             .FirstOrDefaultAsync(k => k.KeyHash == hash, Context.RequestAborted);
 
         // One timestamp serves both the usability check and the LastUsedAt write. For example,
         // with LastUsedAt at 10:00:30 and now at 10:01:10 the gap is 40 s, so nothing is written;
-        // at 10:01:30 the row is updated.
+        // at 10:01:30 the row is updated. Of several requests arriving together at 10:01:30 only
+        // the first to reach the row updates it.
         var now = clock.GetUtcNow().UtcDateTime;
         if (key is null
             || !CryptographicOperations.FixedTimeEquals(
@@ -77,14 +85,41 @@
             return AuthenticateResult.Fail("API key is unknown, revoked or expired");
         }
 
-        // Provenance, throttled: one write per key per minute, not per request.
-        if (key.LastUsedAt is null || now - key.LastUsedAt.Value >= TimeSpan.FromMinutes(1))
-            await db.Set<ApiKey>().IgnoreQueryFilters().Where(k => k.Id == key.Id)
-                .ExecuteUpdateAsync(s => s.SetProperty(k => k.LastUsedAt, now), Context.RequestAborted);
+        // Provenance, throttled: one write per key per minute, not per request. The key is already
+        // accepted at this point, so a failed write does not change the outcome.
+        await RecordUseAsync(db, key, now);
 
         // The ticket carries the principal from ApiKeyPrincipal.Create, which CompanyContext and
         // ChangeAuthor later read to get the company and the author.
         return AuthenticateResult.Success(new AuthenticationTicket(ApiKeyPrincipal.Create(key), Scheme));
+    }
+
+    /// <summary>Writes <paramref name="now"/> as the key's last use, unless a use within
+    /// <see cref="LastUsedInterval"/> is already recorded. A failed write is logged and
+    /// otherwise ignored.</summary>
+    async Task RecordUseAsync(AppDbContext db, ApiKey key, DateTime now)
+    {
+        var staleBefore = now - LastUsedInterval;
+        // The copy in hand settles most requests without a statement. A null LastUsedAt compares
+        // as false, so a key that was never used goes on to the write.
+        if (key.LastUsedAt > staleBefore)
+            return;
+
+        try
+        {
+            // The age is checked again on the stored row, because a parallel request may have
+            // written it since it was read. This also keeps a late request from putting an older
+            // time over a newer one.
+            await db.Set<ApiKey>().IgnoreQueryFilters()
+                .Where(k => k.Id == key.Id
+                    && (k.LastUsedAt == null || k.LastUsedAt <= staleBefore))
+                .ExecuteUpdateAsync(s => s.SetProperty(k => k.LastUsedAt, now), Context.RequestAborted);
+        }
+        // When the client has gone away the exception travels on; there is nobody left to serve.
+        catch (Exception ex) when (!Context.RequestAborted.IsCancellationRequested)
+        {
+            Logger.LogWarning(ex, "Could not record the last use of API key {ApiKeyId}", key.Id);
+        }
     }
 
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
